Converting a topology to its index-based form slows down sharply as the map grows. Every arc end and every side area is searched for from the start of everything registered so far, so the work grows roughly with the square of the map size. Large maps should convert in time roughly proportional to their number of arcs. The result must stay the same: first-seen order, the same indices, and -1 for a side without an area. An arc with a missing end node must still fail, though an ArgumentNullException while the arcs are read is acceptable.

The builder turns object references into positions. For each arc it asks where the two end nodes and the two side areas sit in their lists, and appends any that are new. Those positions go into the arc ref, and the lists later become the Nodes and Areas arrays. The contract is therefore simple: an item's position is the order in which it was first met, and equal items share one position.

The cost lies in how the position is found. Both NodeIndex and AreaIndex call IndexOf on a plain List, which compares items one after another from the front. A new item is the worst case, because the whole list is read before the answer comes back as negative and the item is appended. An item seen recently is nearly as bad, since it sits near the end.

A chain of arcs shows this well. With 1000 arcs joining 1001 distinct nodes in a row, each arc after the first looks up a From node that is the last entry, and then a To node that is not there at all. That adds up to about a million equality checks for nodes alone. Ten times the arcs means about a hundred times the checks. With a hash lookup the same chain needs 2000 lookups, two per arc, plus one insertion per distinct node.

So I want a dictionary from item to position beside each list. The list stays, because the output arrays need the items in first-seen order, and I do not want to lean on the enumeration order of a Dictionary, which is not guaranteed. The dictionary answers only one question, namely whether the item has a position already and which one.

The two index methods repeat the same find-or-append steps, and adding a second collection to each would double that repetition. Four loose fields that must move in pairs are an easy thing to get wrong later. I prefer a small private generic class, FirstSeenList, that owns the list and the dictionary together. Its Register method returns the existing position or appends and returns the new one, and Items exposes the order for building the arrays. Nothing outside the builder needs to know about it.

With that in place NodeIndex has nothing left to do, so CreateArcRef can call Register on the nodes directly. AreaIndex keeps a reason to exist, since it maps a null area to -1 before anything is looked up. That check now matters doubly, because a Dictionary does not accept a null key. A side without an area must never reach Register.

I considered giving each Node and Area a stored index instead, which would avoid hashing entirely. That would write conversion state into the topology objects, and two builders working on the same topology could then disturb each other. Sorting and searching by some key would need an ordering that these types probably do not have. A lookup held inside the builder is the least intrusive choice.

Take a small example: one arc from n1 to n2 with area A on the left and nothing on the right, then one from n2 to n3 with B on the left and A on the right. Today the node pairs are (0, 1) and (1, 2), the area pairs are (0, -1) and (1, 0), and the lists end as n1, n2, n3 and A, B. With Register, n1 finds no entry and gets the current count, 0; n2 gets 1 and is then found again as 1; n3 gets 2. A gets 0, B gets 1, and the second mention of A returns 0. The indices and the order are identical.

Equality deserves a careful look. List.IndexOf and a Dictionary created without a comparer both use the default equality comparer, so both end up in the type's own Equals. The dictionary also relies on GetHashCode. If Node or Area overrides Equals, it has to override GetHashCode consistently, or equal but distinct instances would get separate positions. That still has to be checked in those two types. If neither overrides anything, reference identity applies in both versions and there is nothing to worry about.

The one visible difference is an arc whose From or To is null. At present the null is appended like any other item, and the failure comes afterwards, when CreateNodeRef is applied to it, probably as a NullReferenceException on the node's location. With the dictionary, the lookup throws an ArgumentNullException while that arc is being read. The conversion fails in both cases, and the new failure comes closer to the bad arc. I do not think special handling of a null key is worth its complexity just to delay the error.

The list and the dictionary must be emptied together, otherwise a second conversion with the same builder could return positions into a list that no longer holds those items. FirstSeenList therefore has a Clear that resets both. It keeps the name that List uses, so code in the builder that resets the nodes and areas before a pass should go on working as written. The fields can stay readonly for the same reason.

Tests should pin down the example above with its exact indices and array order, including the -1 for the open side. One should call ToRef twice on the same builder and expect equal results, which would catch a dictionary left uncleared. If Node or Area defines value equality, another should use two equal but separate instances and expect one shared position. I would not assert on timing; a large chain compared with its expected consecutive indices is enough to exercise the lookup without making the test fragile.

@@ -2,7 +2,8 @@
  * Flattens a Topology into an index-based TopologyRef. ToRef walks the arcs in order, and each arc
  * registers its end nodes and side areas in first-seen lists. The arc refs store positions in
  * those lists, and the lists then become the Nodes and Areas arrays. Only nodes and areas reached
- * by some arc are included.
+ * by some arc are included. Each list keeps a hash lookup from item to position, so that the cost
+ * of the arc pass grows with the number of arcs and not with the square of the map size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             {
                 Arcs = _arcRefs.ToArray(),
                 AreaAttributeNames = _topology.AreaAttributeNames.ToArray(),
-                Areas = _areas.Select(area => CreateAreaRef(area)).ToArray(),
-                Nodes = _nodes.Select(node => CreateNodeRef(node)).ToArray()
+                Areas = _areas.Items.Select(area => CreateAreaRef(area)).ToArray(),
+                Nodes = _nodes.Items.Select(node => CreateNodeRef(node)).ToArray()
             };
 
             return topologyRef;
@@ -53,27 +54,14 @@
         {
             ArcRef  arcRef = new ArcRef
             {
-                FromNodeIndex = NodeIndex(arc.From),
+                FromNodeIndex = _nodes.Register(arc.From),
                 InnerPoints = arc.InnerPoints.ToArray(),
-                ToNodeIndex = NodeIndex(arc.To),
+                ToNodeIndex = _nodes.Register(arc.To),
                 LeftAreaIndex = AreaIndex(arc.LeftArea),
                 RightAreaIndex = AreaIndex(arc.RightArea)
             };
 
             return arcRef;
-        }
-
-        private int NodeIndex(Node node)
-        {
-            // IndexOf compares with Equals and scans linearly. Example: arcs n1 to n2 and then n2
-            // to n3 give nodes [n1, n2, n3] and index pairs (0,1) and (1,2).
-            int nodeIndex = _nodes.IndexOf(node);
-            if (nodeIndex < 0)
-            {
-                _nodes.Add(node);
-                nodeIndex = _nodes.Count - 1;
-            }
-            return nodeIndex;
         }
 
         private int AreaIndex(Area area)
@@ -84,13 +72,7 @@
                 return -1;
             }
 
-            int areaIndex = _areas.IndexOf(area);
-            if (areaIndex < 0)
-            {
-                _areas.Add(area);
-                areaIndex = _areas.Count - 1;
-            }
-            return areaIndex;
+            return _areas.Register(area);
         }
 
         private AreaRef CreateAreaRef(Area area)
@@ -104,8 +86,42 @@
         }
 
         private readonly List<ArcRef>  _arcRefs = new List<ArcRef>();
-        private readonly List<Area>  _areas = new List<Area>();
-        private readonly List<Node>  _nodes = new List<Node>();
+        private readonly FirstSeenList<Area>  _areas = new FirstSeenList<Area>();
+        private readonly FirstSeenList<Node>  _nodes = new FirstSeenList<Node>();
         private readonly Topology _topology;
+
+        // Keeps distinct items in the order in which they were first registered. The list holds
+        // that order, and the dictionary finds the position of a known item without a scan.
+        private class FirstSeenList<T>
+        {
+            public IEnumerable<T> Items
+            {
+                get { return _items; }
+            }
+
+            // Returns the position of the item and appends it first if it is new. Example: arcs n1
+            // to n2 and then n2 to n3 give nodes [n1, n2, n3] and index pairs (0,1) and (1,2).
+            // Items are matched with Equals and GetHashCode, and must not be null.
+            public int Register(T item)
+            {
+                int index;
+                if (!_indices.TryGetValue(item, out index))
+                {
+                    index = _items.Count;
+                    _indices.Add(item, index);
+                    _items.Add(item);
+                }
+                return index;
+            }
+
+            public void Clear()
+            {
+                _indices.Clear();
+                _items.Clear();
+            }
+
+            private readonly Dictionary<T, int>  _indices = new Dictionary<T, int>();
+            private readonly List<T>  _items = new List<T>();
+        }
     }
 }
